When a cabinet is opened, its hidden object and pickups appear in the same instant the door starts to move, so the contents are there before the door has visibly opened. We want each cabinet to have an inspector setting for how long after opening begins its contents show up. Cabinets that do not set it must behave exactly as they do today. A delayed reveal must never be lost: it still has to happen if the cabinet object is switched off and on again during the wait, or is put into its opened state silently meanwhile.

Opening a cabinet and showing what is inside are one step today. Open starts the locker sound, activates hidden, sends Visible_to_the_World to pick1, pick2 and pick3, and only then starts _Waiting. All of that happens in one call, so the contents exist from the first frame of the opening animation. There is no place where a designer can say that the door needs a moment first. The only timing is the 0.1 s in _Waiting, and that serves the layer change and the switching off of the component, not the contents.

The need is therefore a pause between the start of the opening and the reveal, chosen per cabinet, because animators and props probably differ from one cabinet to the next. I make it a public float called revealDelay, which the inspector shows like the other fields, with a default of zero. Existing scenes and prefabs that carry no value for it get that default, and zero has to mean precisely what happens now: the reveal runs inside Open, before the coroutine starts, in the same order of hidden first and then the three pickups.

An animation event on the opening clip would be the other obvious way to time this. I decide against it because it moves the behaviour into assets: every controller would need the event, and a clip without it would never show its contents. A number on the cabinet keeps the rule in the class that already owns the pickups, and a cabinet nobody touches cannot break.

The reveal now has three possible moments: at once in Open, after the wait, or early because the cabinet is forced open. I put the activation and the three messages into one private method, RevealContents, so these moments cannot drift apart. It also clears a revealPending flag, which is set by Open only when revealDelay is above zero. That flag is the single record that an Open still owes its contents.

The wait itself belongs in _Waiting rather than in a second coroutine. After 0.1 s the object goes back to layer 0 as it does now, whatever the delay is. If a reveal is pending, the coroutine then waits for the remainder and calls RevealContents, and the component is disabled last. With revealDelay at 0.8, the present lines have no such notion and show everything at 0 s; the new lines leave the contents alone at 0 s, restore the layer at about 0.1 s, wait another 0.7 s, and reveal and disable at about 0.8 s. With revealDelay at 0, the contents appear at 0 s and the component turns off at about 0.1 s, the same as before.

Small positive values need a decision. For 0.05 the remainder is negative, so I clamp it to zero with Mathf.Max, and the contents appear just after the 0.1 s layer hold instead of at 0.05 s. Splitting the coroutine to honour delays shorter than that is not worth the extra state, since nobody would notice the difference on a door. The tooltip says that any delay lasts at least 0.1 s, so the setting does not promise more than it does. A negative value is not above zero and so acts like zero.

Keeping the component enabled until the reveal is deliberate. Unity stops the coroutines of an object when that object is deactivated, so an area being switched off in the middle of the wait would silently swallow the pickups. Because the component is still enabled at that point, OnEnable runs when the object returns, sees revealPending and starts _Waiting again. The delay starts over from the beginning, which is acceptable and much simpler than remembering elapsed time. I stop running coroutines first, because toggling only the component does not stop them, and two waits side by side would reveal twice. On an ordinary first activation the flag is false and OnEnable does nothing.

setOpen is the other case. The save scripts call it to restore cabinets, and it deliberately shows hidden without revealing the pickups, so that has to stay. It also disables the component, though, and if it arrives at 0.4 s of a 0.8 s wait, the player has already opened the cabinet and the pickups are owed. Today they would already be visible by then. So when revealPending is set, setOpen stops the coroutine and calls RevealContents at once; otherwise it activates hidden just as it does now. Its doc comment gets that exception, since it currently says flatly that there is no pickup reveal.

Some save scripts assign pick1 from outside. RevealContents reads the fields when it runs, so a pickup assigned during the wait is the one that gets the message. What a save taken during the wait records about pickups that are not visible yet still has to be checked on the save side before long delays are used; it can only arise on cabinets that opt in.

A play mode test should pin down the zero case first: contents active and pickups messaged before Open returns, component disabled shortly after 0.1 s. With 0.8 it should find nothing revealed at 0.5 s, and everything revealed with the component off a little after 0.8 s. Two more cases matter: deactivating and reactivating the object during the wait still ends in one reveal, and setOpen during the wait reveals immediately with no second message later. Finally, setOpen on a cabinet that was never opened must show hidden and send the pickups nothing.

@@ -1,7 +1,8 @@
 /*
  * A cabinet that shows an interaction icon while the main camera is within 3 units. On Open it
- * plays its opening animation and sound, reveals a hidden object and up to three pickups, then
- * turns itself off. setOpen reaches the same opened state silently and at once.
+ * plays its opening animation and sound, reveals a hidden object and up to three pickups, either
+ * at once or after revealDelay seconds, then turns itself off. setOpen reaches the same opened
+ * state silently and at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,23 @@
     public ItemsPick pick3;
     public int pick3_saveID;
     public Camera myCamera;
+    [Tooltip("Seconds from the start of opening until the hidden object and the pickups appear. 0 shows them at once, any delay lasts at least 0.1 s.")]
+    public float revealDelay=0.0f;
+
+    // True from a delayed Open until its contents have been revealed.
+    private bool revealPending=false;
+
+    // Deactivating the object kills the coroutine, so a reveal that is still owed starts its wait
+    // again here.
+    void OnEnable()
+    {
+        if(revealPending)
+        {
+            StopAllCoroutines();
+            StartCoroutine(_Waiting());
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -50,14 +68,20 @@
     private bool noDistance=true;
     /// <summary>
     /// Layer 13 is overwritten by layer 0 within this call. The component is disabled immediately,
-    /// without the sound or the pickup reveal that Open performs.
+    /// without the sound or the pickup reveal that Open performs. The exception is an Open whose
+    /// reveal is still pending: that reveal is then carried out here at once.
     /// </summary>
     public void setOpen()
     {
             this.gameObject.layer=13;
             theIcon.enabled=false;
             noDistance=false;
-            if(hidden)hidden.active=true;
+            if(revealPending)
+            {
+                StopAllCoroutines();
+                RevealContents();
+            }
+            else if(hidden)hidden.active=true;
         myAnimator.SetBool("open_now",true);
         this.gameObject.tag="Untagged";
         this.gameObject.layer=0;
@@ -76,21 +100,41 @@
         Play.start ();
         Play.release ();
 
-        if(hidden)hidden.active=true;
-        if(pick1)pick1.SendMessage("Visible_to_the_World");
-        if(pick2)pick2.SendMessage("Visible_to_the_World");
-        if(pick3)pick3.SendMessage("Visible_to_the_World");
+        if(revealDelay>0.0f)
+        {
+            revealPending=true;
+        }else{
+            RevealContents();
+        }
         StartCoroutine(_Waiting());
     }
 
     /// <summary>
-    /// Open keeps the object on layer 13 for 0.1 s, then returns it to layer 0 and disables this
-    /// component.
+    /// Open keeps the object on layer 13 for 0.1 s, then returns it to layer 0. A pending reveal
+    /// follows once the rest of revealDelay has passed. The component is disabled last, so that
+    /// OnEnable can resume the wait if the object is switched off in between.
     /// </summary>
     private IEnumerator _Waiting()
     {
         yield return new WaitForSeconds(0.1f);
         this.gameObject.layer=0;
+        if(revealPending)
+        {
+            yield return new WaitForSeconds(Mathf.Max(0.0f, revealDelay-0.1f));
+            RevealContents();
+        }
         this.enabled=false;
     }
+
+    /// <summary>
+    /// Shows the hidden object and the pickups, and settles a pending reveal.
+    /// </summary>
+    private void RevealContents()
+    {
+        revealPending=false;
+        if(hidden)hidden.active=true;
+        if(pick1)pick1.SendMessage("Visible_to_the_World");
+        if(pick2)pick2.SendMessage("Visible_to_the_World");
+        if(pick3)pick3.SendMessage("Visible_to_the_World");
+    }
 }
